Daily mission rows on the title screen can lose their focus in a bad way. Only claiming a mission moves the focus off a row that has become inactive. Any other refresh that deactivates a ready row leaves the focus on a row that can no longer be used, until the player navigates away. A new day arriving while the title is open is one such case.

Claiming has the opposite problem: it always throws the focus back to the first title button, even when the focus was somewhere else. Focus should only move when it actually sits on a row that stopped being claimable, and it should do so however that happened.

Today the focus fix-up for mission rows lives only in ClaimMission. After a successful claim it calls HideFocus(page) and sets page.Focus = 0 unconditionally. The comment there assumes the claimed row is the focused one. Whether a row can be used is decided elsewhere, in FillMission, which sets r.Item.Off = state != 1. FillMission runs from RefreshMissions whenever the folded stamp of day, progress and claimed flags differs from _missionStamp. The place that turns rows Off and the place that moves the focus are therefore separate, and they only line up for a claim.

The gap shows when a refill turns a ready row Off for another reason. The clearest case is midnight. RefreshTitle calls Missions.Roll once a second. On a new day the rows come back in progress, so the stamp changes and every row is refilled with Off set to true. Nothing touches page.Focus, so the focus stays on a row that can no longer be activated. The focus tint in RefreshMissions only applies to state 1 rows, so that row is not even lit. The focus just sits on a dead item, and the generic focus frame is probably still drawn on it.

The same refill runs after ShowHome, which forces a redraw through _missionStamp = int.MinValue. If the day turned while the player was on another page, the returning title can have its focus parked on a row that went dead.

The opposite problem is in ClaimMission. It moves the focus to item 0 even when the focus was not on the claimed row. A row can probably be activated by pointer as well as by the focused-item confirm. If so, claiming it yanks keyboard focus back to "Jouer" from wherever the player had left it.

I want one rule, applied wherever rows are refilled. If the focused item is a mission row that is now Off, hide the focus and send it to the first item, which is what a claim does today. Otherwise leave the focus alone. A small helper does this. It checks that page.Focus indexes page.Items, returns early unless that item is Off, and then looks the item up among _missionRows so that only mission rows are moved. RefreshMissions calls it right after refilling the rows, which covers the midnight roll, the return to the page and the claim. ClaimMission then no longer needs its own unconditional reset.

ClaimMission does keep one duty. Claiming changes the row's state, but the refill only happens on the next stamp check, so the row would stay un-Off until then. I call FillMission(slot, prof.Daily) right there, so the claimed row is Off and redrawn in the same call, and then apply the same helper. On the next frame the stamp differs, so every row refills again. That is harmless: the helper finds the focus on item 0, a title button, and does nothing.

I considered moving the focus to the next still-claimable row instead of item 0. RefreshMissions lights the focused ready row without regard to whether focus is hidden, so a hidden focus parked on a ready row would look selected. Keeping item 0 matches the current claim behaviour and avoids that.

Two examples. Suppose the focus rests on a ready mission row when the day rolls over. Today the row becomes Off and page.Focus still points at it. With the change, the focus is hidden and page.Focus becomes 0. Now suppose the focus is on "Options" and a ready row is claimed without the focus being on it. Today the focus jumps to 0. With the change, FillMission marks the row claimed and Off, the helper sees that the focused item is not Off, and the focus stays on "Options". A claim made from the focused row still ends with hidden focus on item 0, exactly as now. A test should pin down three things: a day roll with focus on a ready row, a claim from the focused row, and a claim while focus is on a title button.

@@ -430,6 +430,9 @@
             {
                 _missionStamp = stamp;
                 for (int i = 0; i < Missions.Count; i++) FillMission(i, d);
+                // A refill can turn the focused row Off, on a new day or after a claim, and the
+                // focus must not stay on a row that can no longer be used.
+                DropDeadFocus(page);
             }
 
             // The claimable cards pulse their reward and the focused one is lit.
@@ -490,6 +493,26 @@
             r.State = state;
         }
 
+        /// <summary>
+        /// Moves the focus off a mission row that can no longer be claimed: the focus is hidden
+        /// and goes back to the first item. Focus on any other item, or on a row still ready, is
+        /// left where it is.
+        /// </summary>
+        void DropDeadFocus(Page page)
+        {
+            if (page.Focus < 0 || page.Focus >= page.Items.Count) return;
+            var focused = page.Items[page.Focus];
+            if (!focused.Off) return;
+            // Only a mission row is moved; any other item keeps the focus.
+            for (int i = 0; i < _missionRows.Length; i++)
+            {
+                if (_missionRows[i].Item != focused) continue;
+                HideFocus(page);
+                page.Focus = 0;
+                return;
+            }
+        }
+
         static GlyphKind GlyphOf(MissionKind kind)
         {
             switch (kind)
@@ -521,8 +544,10 @@
             _missionFloatAt = Time.unscaledTime;
             SetText(_missionFloat, "+" + prof.Daily.List[slot].Reward);
             var page = _pages[(int)View.Title];
-            // The claimed row is now Off, so focus is hidden and moved back to the first item.
-            HideFocus(page); page.Focus = 0; // the row leaves the page
+            // The claimed row is refilled now, so it is Off at once; the focus is hidden and moved
+            // back to the first item only if it rests on that row, and stays put otherwise.
+            FillMission(slot, prof.Daily);
+            DropDeadFocus(page);
         }
 
         void OpenPatchNotes() => _sub = View.Patch;
